Auto-scroll during a drag works the same way for every drop target: it starts within a fixed 25 pixels of any edge of the enclosing scroll viewer, and nothing can change or prevent that. In a small viewer those bands cover the whole area, so it scrolls wherever the cursor is, and some targets should not scroll at all. Let each drop target choose its own margin or switch auto-scroll off, in XAML or code, the way advisors are set. Meaningless margins should be refused. Targets that say nothing must behave exactly as today.

The scroll trigger in the drag-over handler compares the cursor position, taken relative to `_parentScrollViewer`, with `_dragMargin`. Scrolling starts when Y is below the margin or above the viewer's height minus the margin, and the X test that follows uses the same field. The field is a private static with the value 25. Once the advisor has accepted the data, the only thing that decides whether the test runs at all is whether `_parentScrollViewer` is null, so a drop target that has a viewer gets auto-scroll on these terms and has no say in it.

The number matters most in small viewers. Take one 40 pixels high with the cursor at Y = 20. The first comparison is 20 < 25, which is true, so scrolling starts with the cursor exactly in the middle. Every position is affected, because a Y below 25 passes the first test and a Y above 15 passes the second. Any viewer less than 50 pixels high has no place where the user can hold the item still, which makes dropping on a particular row awkward.

Changing the constant would only move the problem. A smaller value helps the short viewer but makes a tall one harder to trigger, and it would alter every existing target. The setting belongs to the individual drop target. The class already has a pattern for that: advisors are attached properties on the element, with static get and set methods. Two more attached properties follow the same pattern, work from XAML, and need nothing new from the advisor interfaces. Adding members to `IDropTargetAdvisor` instead would force every implementation to change.

I considered reading the settings from the scroll viewer rather than from the drop target. The viewer often sits inside a control's template, where a page author probably cannot reach it easily, while the drop target is the element that already carries the advisor. Reading from `sender` in the drag-over handler therefore puts both settings next to the advisor. The cost is that setting them on the viewer itself has no effect unless it is also the drop target, so the property comments say where they belong.

One property is not enough. A margin of 0 looks like a way to say "off", but in a 300 pixel viewer the tests become Y < 0 or Y > 300, and those still hold when the cursor is outside the viewer's bounds. An existing timer could go on scrolling under that rule. Treating 0 as a special value would also take away a reasonable meaning, namely scrolling only past the edge. So `IsAutoScrollEnabled` is a separate boolean that defaults to true, and `AutoScrollMargin` is a double that defaults to the present 25.

With the new lines, the 40 pixel viewer whose target asks for a margin of 8 gives 20 < 8, false, and 20 > 32, also false. Provided X is away from the sides, no scrolling starts, and the middle of the list becomes a resting zone. Moving to Y = 5 gives 5 < 8, so scrolling still starts near the top. For a 300 pixel viewer with no setting, the margin read back is 25, so Y = 20 still triggers and Y = 30 still does not, exactly as under the present lines.

Switching off has to do more than skip the test. The timer is static and shared, so it may still be running from the drop target the drag was over a moment earlier. If the handler simply avoided `StartDragScroll`, that older timer would go on ticking while the cursor is over a target that asked for no scrolling. The disabled branch therefore calls `StopDragScroll`, which this class already uses to end scrolling. When the drag later reaches an enabled target near an edge, scrolling starts afresh through the usual call.

I read both settings in the drag-over handler on each pass rather than once on entry. That keeps the decision in a single place and means a binding that changes during a drag takes effect with the next drag-over event. The margin is copied into `_dragMargin` before the comparison, and the same handler then decides whether to start scrolling, so the rechecks made on each tick should work with the margin of the target that started it. That is why the field stays mutable and the default moves to its own readonly field.

The declaration order of those fields matters. Static field initializers run in textual order, so `_dragDefaultMargin` has to come before both `_dragMargin` and the property registration that uses it as its default. Placed below the registration, it would still be 0 when the metadata is built, and every target would quietly lose its margin. Keeping it with the other scroll tuning values at the top of the class avoids that.

Some margins make no sense. NaN makes every comparison false, so scrolling would never start and nobody would know why, and positive infinity makes Y < margin always true. A negative value would demand that the cursor be well outside the viewer. A validation callback on the registration rejects all three, and WPF then throws an `ArgumentException` from the assignment, where the mistake is made. A margin over half the viewer's size stays legal, because the property cannot know that size.

Existing code is not disturbed. I know that elsewhere the program builds its drag image with `GetVisualElement` and resets state with `Cleanup`, and neither signature changes. Two comments do need care: the one in the drag-over handler quotes 25 and 275 for a 300 pixel viewer, which becomes true only for the default margin, and its account of when the timer ends must include a target with auto-scroll off. The summary at the top of the file should mention the new settings too.

A test should pin down the defaults first: an untouched element returns true and 25. It should then check that values set through the static methods are read back, that 0 is accepted, and that -1, NaN and infinity each raise `ArgumentException`. The scrolling behaviour needs a live drag, so I would check it by hand with two neighbouring targets, one enabled and one not. Start scrolling in the first, move to the second, and confirm that the first list stops.

@@ -6,7 +6,9 @@
  * DragDrop.DoDragDrop with the source advisor's data object. While the drag is over a target, the
  * handlers find the element under the cursor, move a preview adorner, show either an insertion
  * adorner or the IsUnderDragCursor flag, and auto-scroll the enclosing ScrollViewer with an
- * accelerating timer. All state lives in static fields, so one drag at a time is tracked, and the
+ * accelerating timer. A drop target can set the scroll margin or turn the scrolling off through the
+ * AutoScrollMargin and IsAutoScrollEnabled attached properties.
+ * All drag state lives in static fields, so one drag at a time is tracked, and the
  * drop handler, Cleanup and the end of DragStarted reset it.
  */
 using System;
@@ -47,10 +49,15 @@
         /// </summary>
         private static readonly double _dragInitialVelocity = 0.025;
         /// <summary>
-        /// The same margin applies to the left and right edges, where it triggers horizontal
-        /// scrolling.
-        /// </summary>
-        private static double _dragMargin = 25;  // The amount of space between the top of the scrollviewer and the dragged item before it starts to scroll like crazy.
+        /// Margin in pixels for drop targets that do not set AutoScrollMargin. Declared above the
+        /// attached properties because their registration reads it.
+        /// </summary>
+        private static readonly double _dragDefaultMargin = 25;
+        /// <summary>
+        /// Margin of the drop target the drag was last over. The same margin applies to the left
+        /// and right edges, where it triggers horizontal scrolling.
+        /// </summary>
+        private static double _dragMargin = _dragDefaultMargin;  // The amount of space between the top of the scrollviewer and the dragged item before it starts to scroll like crazy.
 
         /// <summary>
         /// Set by a press that passes IsDraggable and cleared by any mouse-up, by DragStarted and
@@ -138,6 +145,31 @@
                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDropTargetAdvisorChanged))
            );
 
+        /// <summary>
+        /// Set on a drop target; false keeps a drag over it from scrolling the enclosing
+        /// ScrollViewer.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsAutoScrollEnabled",
+                typeof(bool),
+                typeof(DragDropManager),
+                new FrameworkPropertyMetadata(true)
+            );
+
+        /// <summary>
+        /// Set on a drop target; distance in pixels from the edges of the enclosing ScrollViewer
+        /// within which a drag scrolls it. With 0 only a cursor outside the viewer scrolls.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoScrollMargin",
+                typeof(double),
+                typeof(DragDropManager),
+                new FrameworkPropertyMetadata(_dragDefaultMargin),
+                new ValidateValueCallback(IsValidAutoScrollMargin)
+            );
+
         public static void SetDragSourceAdvisor(DependencyObject depObj, IDragSourceAdvisor value)
         {
             depObj.SetValue(DragSourceAdvisorProperty, value);
@@ -156,6 +188,26 @@
         public static IDropTargetAdvisor GetDropTargetAdvisor(DependencyObject depObj)
         {
             return depObj.GetValue(DropTargetAdvisorProperty) as IDropTargetAdvisor;
+        }
+
+        public static void SetIsAutoScrollEnabled(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(IsAutoScrollEnabledProperty, value);
+        }
+
+        public static void SetAutoScrollMargin(DependencyObject depObj, double value)
+        {
+            depObj.SetValue(AutoScrollMarginProperty, value);
+        }
+
+        public static bool GetIsAutoScrollEnabled(DependencyObject depObj)
+        {
+            return (bool) depObj.GetValue(IsAutoScrollEnabledProperty);
+        }
+
+        public static double GetAutoScrollMargin(DependencyObject depObj)
+        {
+            return (double) depObj.GetValue(AutoScrollMarginProperty);
         }
         
         /// <summary>
@@ -237,6 +289,17 @@
                 dropTargetUI.PreviewDrop -= new DragEventHandler(DropTarget_PreviewDrop);
                 dropTargetUI.AllowDrop = false;
             }
+        }
+
+        /// <summary>
+        /// Accepts finite margins of 0 or more; WPF throws an ArgumentException for the others.
+        /// </summary>
+        private static bool IsValidAutoScrollMargin(object value)
+        {
+            double margin = (double) value;
+
+            // The comparison is also false for NaN.
+            return margin >= 0 && !double.IsInfinity(margin);
         }
 
         private static void targetElt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -369,12 +432,19 @@
             }
 
             // Should the ScrollViewer scroll, and should the scrolling DispatcherTimer be started...
-            if (_parentScrollViewer != null)
-            {
+            if (!GetIsAutoScrollEnabled(sender as DependencyObject))
+            {
+                // The timer may still be running from the drop target the drag was over before.
+                StopDragScroll();
+            }
+            else if (_parentScrollViewer != null)
+            {
+                _dragMargin = GetAutoScrollMargin(sender as DependencyObject);
                 Point p = MouseUtilities.GetMousePosition(_parentScrollViewer);
 
-                // In a 300 px high viewer, scrolling starts when Y < 25 or Y > 275. The timer then
-                // runs until the drag ends or Cleanup, and each tick rechecks the position.
+                // In a 300 px high viewer with the default margin, scrolling starts when Y < 25 or
+                // Y > 275. The timer then runs until the drag ends, Cleanup or a drag over a target
+                // with auto-scroll off, and each tick rechecks the position.
                 if (p.Y < _dragMargin // top of visible list? 
                     || p.Y > (_parentScrollViewer.RenderSize.Height * 1) - _dragMargin // bottom of visible list?
                     || p.X < _dragMargin
